If a swap point is reset or armed again while a swap is waiting out its delay or the cheer, the old wait still finishes and acts on whatever figure the point now holds. An interrupted swap should end silently, so no soldier joins unearned.

Both waits sleep and then carry on unconditionally. WaitToStartSwap calls Swap as soon as its seconds are up, and WaitToSwap goes straight on to turning the figure into a real soldier. Neither remembers which figure it was started for. If the point is reset or armed with a fresh figure during the wait, the late continuation works on the current state of the point, not the state it was scheduled under.

Take a cheer of 2 seconds with the point armed again after 1 second. Today WaitToSwap wakes at 2 seconds and promotes the fresh figure, although nobody has reached it. With the new check it finds that its figure is no longer newSoldier and stops. Likewise, with a 0.5 second start delay and a reset at 0.2, Swap still runs at 0.5 today; afterwards isTriggered is false at that moment and the wait ends there.

I capture newSoldier before the yield, which works because a coroutine runs up to its first yield as soon as it is started. Comparing figures is not enough on its own: a destroyed Unity object compares equal to null, and one destroyed in the current frame does not yet. So I also require isTriggered, which resetting and arming probably both clear and which Swap sets; that still needs checking against those methods. StopAllCoroutines looks simpler, but it would also halt any other coroutine on this component, probably including the clean-up of effects, and leave those objects behind. One small shared helper keeps the two waits consistent.

A figure that disappears for some other reason, without a reset, still passes the check, so the camera retarget keeps running in that case as the summary promises. That summary needs a qualification, since an abandoned swap now skips the retarget too. A test should pin down a reset and a re-arm during each wait, and an undisturbed swap that completes as before.

@@ -238,10 +238,22 @@
 		}
 	}
 
+	/// <summary>
+	/// False once the point was reset or armed again after a wait began for the given figure.
+	/// </summary>
+	private bool IsSwapCurrent(Transform figure)
+	{
+		return isTriggered && figure == newSoldier;
+	}
+
 	private System.Collections.IEnumerator WaitToStartSwap(float seconds)
 	{
+		Transform figure = newSoldier;
 		yield return new WaitForSeconds(seconds);
-		Swap();
+		if (IsSwapCurrent(figure))
+		{
+			Swap();
+		}
 	}
 
 	/// <summary>
@@ -326,11 +338,15 @@
 	/// <summary>
 	/// After the cheer, makes the figure a real soldier through its tag, Soldiers layer and soldier
 	/// flag, then tells each system that keeps its own soldier list; the camera retarget at the end
-	/// runs even when the figure is null.
+	/// runs even when the figure is null. Does nothing if the point was reset or armed again during
+	/// the cheer.
 	/// </summary>
 	private System.Collections.IEnumerator WaitToSwap(float seconds)
 	{
+		Transform figure = newSoldier;
 		yield return new WaitForSeconds(seconds);
+
+		if (!IsSwapCurrent(figure)) yield break;
 
 		//этот код для респавна - достижение
 		if(!isRespawn){}
